When a site appointment is saved again under a number that already exists, the invitation date on record is always overwritten with today's date, even if only the day or time of the appointment moved. Letters that quote the invitation date then state the wrong day. Callers of SetEinladungData should be able to ask for the existing invitation date to survive such a correction. If there is none to keep, today's date applies as usual. A form should also be able to find out beforehand whether there is a date to keep. Calls that do not ask for this must behave as they do now.

SetEinladungData replaces whatever is stored under an appointment number. It looks up the record with the same ID and number, deletes it if there is one, and fills a fresh EinladungDaten. Datum and Zeit come from the caller, but GeladenAm is always built from DateTime.Now. Nothing from the replaced record reaches the new one, so the date on which the person was originally invited disappears as soon as the same number is saved a second time.

That is right when a new invitation really goes out, and wrong when somebody only corrects the time or moves the appointment by a week. GeladenAm is not just internal bookkeeping: the text placeholder $GeladenAm is filled from it, so it ends up in written documents. The order confirmation always stores its appointment under number 1, so saving that form twice is enough to move the invitation date without anyone intending it.

Take a record with ID "G-100" and number 2, GeladenAm "07.09.2015", Datum "21.09.2015" and Zeit "10:00". On 14 September 2015 the appointment is moved to "28.09.2015" at the same time. Today the new record gets Datum "28.09.2015" and GeladenAm "14.09.2015". With the option set it gets Datum "28.09.2015" and GeladenAm "07.09.2015". Without the option it still gets "14.09.2015", exactly as now.

Only the person saving knows whether the invitation is being repeated or merely corrected. I could try to infer it, for instance by comparing the old and new Datum, but a changed day can mean either thing. So the choice belongs to the caller, and I make it a boolean argument called geladenAmBehalten. The existing signature with four arguments stays and passes false, so the order confirmation keeps compiling and keeps dating its record today.

I prefer a separate overload to an optional parameter. The rest of the program is probably built together, but an overload keeps the four-argument method as a real member, so even an assembly that is not rebuilt continues to find it. It also gives me a natural spot to document the difference: the short form dates the invitation today, and the long form lets the caller decide.

Another design would let the caller hand in the date as text. It looks more general, but it invites a mistake. The obvious source for that text is GetLetzteEinladungGeladenAm, and that method can answer with a placeholder made of question marks, which would then be written to the database as if it were a date. With a boolean, the stored value is read straight from the record being replaced and no placeholder can slip in.

I also consider updating the existing record in place instead of replacing it, since GeladenAm would then survive by itself. The trouble is read-only mode. An XPO session normally hands out the same object for the same key while it is alive, so changing Datum and Zeit on the loaded record without saving could make later reads show values that were never stored. Filling a separate new object avoids that, and it leaves one path through the method instead of two.

The order matters. The date has to be taken from f before the delete step, because afterwards I would be reading a property of a deleted object, and I do not want to rely on what that returns. So the text is settled directly after the lookup and held in strGeladenAm, and the new record only receives the finished string. The current date is therefore read slightly earlier than before, within the same call, which makes no practical difference.

The decision sits in a small private method, ErmittleGeladenAm, together with the existing dd.MM.yyyy formatting. It returns the old text only if the option is set and the old record really carries one. Otherwise it formats today's date with the same format string as now, so day 7 in month 9 still becomes "07.09." followed by the year. The stored format therefore does not change, and a kept date is copied character for character, without parsing.

There are two ways to have nothing to keep. Either the number is new and f is null, or a record exists but its GeladenAm is null or empty. In both cases the option falls back to today's date. Refusing to save would be too strict, because the appointment itself is valid, and storing an empty date would only pass the gap on to the documents that quote it.

A form that offers this choice should not offer it when it means nothing. It could compare the result of GetLetzteEinladungGeladenAm with the question-mark placeholder, but that ties a dialog to a display text. I therefore add a public HatGeladenAm that takes ID and number and answers yes or no. It shares its check with ErmittleGeladenAm through a private overload, so the form's answer and the behaviour on saving follow the same rule.

HatGeladenAm obtains its record through GetLetzteEinladungsDaten, so it needs no lookup or error handling of its own. That method returns null both when no record matches and after an error it has already reported, and in either case the answer is false. For a form this is the cautious result: the option is simply not offered. Reading GeladenAm from the returned object should be safe even if the session is disconnected afterwards, provided the property is not loaded lazily, which I still want to check in the class.

One limit remains and I document it rather than hide it. Deleting the old record and saving the new one are separate steps, so if the save fails after the delete, the old invitation date is gone and a retry falls back to today. The rest of the old record already runs the same risk today. Wrapping the steps in a transaction would be a change for every caller, and it deserves its own consideration instead of riding along with an option.

Tests should pin down the four combinations around the date: option off with an existing record gives today, option on with an existing record gives the old text unchanged, option on with an unused number gives today, and option on with an empty GeladenAm gives today. In each case Datum, Zeit and Aktuell must be those of the new appointment. HatGeladenAm should be true only in the case where a non-empty date is stored. A call with four arguments should match the option switched off.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads EinladungDaten records for a GutachtenID through the XPO default session.
  * SetEinladungData clears the Aktuell flag on every record of the ID, replaces any record with the
- * same number, and saves a new one marked current with today's date. The readers look records up
+ * same number, and saves a new one marked current. The new record gets today's date as GeladenAm,
+ * unless the caller asks to keep the date of the record it replaces. The readers look records up
  * by ID and number, or by the Aktuell flag. Each method shows exceptions in a message box instead
  * of rethrowing them, and disconnects the default session in finally when
  * GlobalData.DBCoseAfterUse is true, so callers get placeholder strings or null on failure.
@@ -21,12 +22,31 @@
     {
 
         /// <summary>
+        /// Stores the appointment under EinladungNr and dates the invitation today, whether or not
+        /// the number was used before. The overload with geladenAmBehalten is meant for corrections
+        /// where only the appointment moves and the invitation date has to stay.
+        /// </summary>
+        public static void SetEinladungData(string strGutachtenID, int EinladungNr, string datum, string zeit)
+        {
+            SetEinladungData(strGutachtenID, EinladungNr, datum, zeit, false);
+        }
+
+        /// <summary>
         /// Makes EinladungNr the current record for the ID in three steps: unflag all of the ID's
         /// records, delete any record with this number, then insert the new one. Unflagging comes
         /// first so that, outside read-only mode, the new record is the only one saved with Aktuell
         /// true. datum and zeit are stored exactly as passed, without parsing.
         /// </summary>
-        public static void SetEinladungData(string strGutachtenID, int EinladungNr, string datum, string zeit)
+        /// <param name="strGutachtenID">ID the appointment belongs to.</param>
+        /// <param name="EinladungNr">Number of the invitation to store or replace.</param>
+        /// <param name="datum">Day of the appointment as text.</param>
+        /// <param name="zeit">Time of the appointment as text.</param>
+        /// <param name="geladenAmBehalten">
+        /// True carries GeladenAm of the replaced record over to the new one. Without a replaced
+        /// record, or when it has no GeladenAm, today's date is used, as it always is for false.
+        /// If saving fails after the old record was deleted, its date is lost with it.
+        /// </param>
+        public static void SetEinladungData(string strGutachtenID, int EinladungNr, string datum, string zeit, bool geladenAmBehalten)
         {
             try
             {
@@ -60,6 +80,10 @@
                 // FindObject returns the first matching record, or null when none matches.
                 EinladungDaten f = (EinladungDaten)Session.DefaultSession.FindObject(typeof(EinladungDaten), opEinladung);
 
+                // GeladenAm is settled here, while the old record still exists, because the delete
+                // below takes its date with it.
+                string strGeladenAm = ErmittleGeladenAm(f, geladenAmBehalten);
+
                 // Deleting the old record first keeps a single record per ID and number. In
                 // read-only mode the old record stays, and the new one below is not saved either.
                 if (f != null)
@@ -73,10 +97,7 @@
                 neueEinladung.Aktuell = true;
                 neueEinladung.GutachtenID = strGutachtenID;
                 neueEinladung.Einladungnr = EinladungNr;
-                DateTime aktDateTime = DateTime.Now;
-                // Builds the creation date as dd.MM.yyyy with zero padding, so day 7 and month 9
-                // become "07.09." followed by the four-digit year.
-                neueEinladung.GeladenAm =string.Format("{0:D2}.{1:D2}.{2:D4}",aktDateTime.Day,aktDateTime.Month,aktDateTime.Year);
+                neueEinladung.GeladenAm = strGeladenAm;
                 neueEinladung.Datum = datum;
                 neueEinladung.Zeit = zeit;
                 if (FendaRix.GlobalData.DBReadOnlyModus == false)
@@ -101,6 +122,31 @@
 
         }
         /// <summary>
+        /// Returns the GeladenAm text for a record that is about to be saved. The date of the
+        /// existing record is copied unchanged if the caller wants to keep it and there is one.
+        /// Otherwise the result is today's date.
+        /// </summary>
+        private static string ErmittleGeladenAm(EinladungDaten vorhandeneEinladung, bool geladenAmBehalten)
+        {
+            if (geladenAmBehalten == true && HatGeladenAm(vorhandeneEinladung) == true)
+            {
+                return vorhandeneEinladung.GeladenAm;
+            }
+
+            DateTime aktDateTime = DateTime.Now;
+            // Builds the creation date as dd.MM.yyyy with zero padding, so day 7 and month 9
+            // become "07.09." followed by the four-digit year.
+            return string.Format("{0:D2}.{1:D2}.{2:D4}", aktDateTime.Day, aktDateTime.Month, aktDateTime.Year);
+        }
+        /// <summary>
+        /// The one rule for whether a record has an invitation date worth keeping. It is used both
+        /// when saving and when a form asks beforehand.
+        /// </summary>
+        private static bool HatGeladenAm(EinladungDaten einDaten)
+        {
+            return einDaten != null && string.IsNullOrEmpty(einDaten.GeladenAm) == false;
+        }
+        /// <summary>
         /// Returns the number of the first loaded record with Aktuell true, as text. The collection
         /// is not sorted, so if several records are flagged, load order decides which one is
         /// returned. Returns "1" when the ID has no current record, when it has no records at all,
@@ -252,8 +298,21 @@
         }
 
         /// <summary>
-        /// GeladenAm holds the dd.MM.yyyy text that SetEinladungData wrote when the record was
-        /// created, not the appointment date.
+        /// Tells whether the record with this ID and number has an invitation date that
+        /// SetEinladungData could keep, so that a form offers the choice only where it has an
+        /// effect. False is also returned after an error, which GetLetzteEinladungsDaten has
+        /// already shown by then.
+        /// </summary>
+        public static bool HatGeladenAm(string strGutachtenID, int Einladungsnr)
+        {
+            EinladungDaten einDaten = GetLetzteEinladungsDaten(strGutachtenID, Einladungsnr);
+            return HatGeladenAm(einDaten);
+        }
+
+        /// <summary>
+        /// GeladenAm holds the dd.MM.yyyy text that SetEinladungData stored with the record. This
+        /// is the day the record was created, or the date kept from the record it replaced. It is
+        /// not the appointment date.
         /// </summary>
         public static string GetLetzteEinladungGeladenAm(string strGutachtenID, int Einladungsnr)
         {
